The roof deconstruct component builds the preview breps of every roof it unpacks, even when only the outline curve and the settings are wanted. There is no way to turn that off, so a definition with many roofs does geometry work nobody uses.

Let users switch brep output off and on per component from its right-click menu, with undo. The curve and settings must keep coming through, and the component should show a remark while breps are off. The choice must survive save and reload. New components and existing documents must keep producing breps as they do today.

Once a roof gets past the early return, the solve sets three outputs in a row: the curve at index 0, the result of GenerateBrepPreview at index 1 and the settings at index 2. The middle call is unconditional. Nothing asks whether anyone wants the breps, so they are generated for each roof on each solve. The other two outputs only read properties of roofElement.Value, so the brep step is very probably the expensive one. I have no measurement of that, and the reasoning does not need one: work whose result is unwanted should be avoidable.

The most automatic answer would be to look at whether output 1 has recipients and skip the call when it has none. I don't like that here. An unconnected brep output can still matter, because Grasshopper draws output geometry in the viewport, and a user who only looks at the roof would lose the picture without asking. Connecting a wire would also have to trigger the generation again. An explicit choice is easier to predict.

A boolean input would be explicit too, but it alters the component's parameter list, and saved documents already hold instances with the present one. The output indices are also tied to registration order, so I want to leave the parameters alone entirely. A checked item in the context menu gives the same control without touching inputs or outputs, and Grasshopper has a hook for it in AppendAdditionalComponentMenuItems. I call the base version first, so any items the parent class contributes keep their place and mine follows after a separator.

The state is a single bool, mOutputBreps, which starts as true. Starting it in a field initializer rather than in the constructor body means it already holds its default while the base constructor runs. In the solve, only the SetDataList call becomes conditional. The curve is still set before it and the settings after it, with the same indices and the same values.

Take one deconstructed roof. Under the present lines, outputs 0, 1 and 2 are all set and GenerateBrepPreview runs once. With the option on, the new lines do exactly the same. With it off, outputs 0 and 2 are set from the same properties, output 1 is left unset, and GenerateBrepPreview is not called at all. For fifty such roofs matched one per iteration, that is fifty calls today and none with the option off.

An empty output with no explanation would be puzzling, particularly to someone opening another person's definition. So the component adds a remark while breps are off. A remark is the right level, since nothing has gone wrong and a warning colour would suggest otherwise. The solve runs once per matched item, so I tie the message to Iteration 0 to avoid repeating it for every roof. It sits directly after the base step, ahead of reading the roof, which means a first roof that turns out unusable does not suppress it for the rest of the list.

Clicking the item records an undo event, flips the flag and expires the solution. The order matters: the undo record has to capture the state before the flip, or undoing would restore the new value. Expiring with recomputation makes the outputs follow the menu at once, so breps from the earlier solve do not linger on output 1 after the user turns them off.

Persistence needs some care because documents already exist. Write stores a version under AC_PlaneRoofDeconstructComponent, and I leave that entry and its value as they are. The flag gets its own key, and it is written only when the option is off. A component left at the default therefore adds nothing to what Write stores today. I could bump the version and branch on it in Read, but Read ignores the stored version, and a separate optional entry is enough.

Read has to cope with the entry being absent, which is the case for every existing document and for any component saved with breps on. I set the flag to true first and then call TryGetBoolean, which leaves the variable alone when the key is missing. The reset is not decoration: undo probably restores state by reading into the live object. If that object currently holds false and the archive has no entry, skipping the reset would keep false, and undoing the switch-off would do nothing. Doing this ahead of the version lookup means the path through the NullReferenceException handler gets the right value as well.

Tests should pin a few things down. By default all three outputs are filled and no remark of ours appears. With the option off, the curve and settings match the default run, output 1 is empty, and the remark shows once for several roofs. A round trip through Write and Read keeps false, an archive without the entry loads as true, and reading such an archive into a component that is switched off turns breps back on.

@@ -16,6 +16,7 @@
 using Grasshopper.Kernel.Parameters;
 using System;
 using System.Drawing;
+using System.Windows.Forms;
 using GH_IO.Serialization;
 using GH_IO.Types;
 
@@ -58,6 +59,22 @@
         /// acts on it.
         /// </summary>
         private readonly GH_Version mVersion;
+
+        /// <summary>
+        /// Archive key of the brep output option. The entry exists only when the option is off.
+        /// </summary>
+        private const string OutputBrepsKey = "AC_PlaneRoofDeconstructOutputBreps";
+
+        private const string OutputBrepsMenuText = "Output Breps";
+
+        private const string OutputBrepsOffRemark =
+            "Brep output is switched off in the component menu.";
+
+        /// <summary>
+        /// Tells whether a solve generates the preview breps. It is on unless the user switches it
+        /// off in the component menu.
+        /// </summary>
+        private bool mOutputBreps = true;
 
         public AC_Deconstruct_Roof() : base(
             Resources.Resources.AC_Deconstruct_Roof_Comp_Name,
@@ -154,6 +171,11 @@
             // after it.
             base.SolveInstanceInternal(dataAccess);
 
+            // Explains the empty brep output. One remark per solution is enough, however many roofs
+            // come in.
+            if (!mOutputBreps && dataAccess.Iteration == 0)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, OutputBrepsOffRemark);
+
             Types.AC_Roof roofElement = null;
             // The || short-circuits, so IsDeconstructed is read only after GetData succeeded. A
             // failed read, or an element not marked deconstructed, leaves all three outputs unset.
@@ -161,12 +183,38 @@
                 return;
 
             dataAccess.SetData(0, roofElement.Value.Curve);
-            dataAccess.SetDataList(1, roofElement.Value.GenerateBrepPreview());
+            // With the option off the breps are not even generated, and output 1 stays unset.
+            if (mOutputBreps)
+                dataAccess.SetDataList(1, roofElement.Value.GenerateBrepPreview());
             dataAccess.SetData(2, roofElement.Value.Settings);
         }
 
+        protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+        {
+            // The base items come first, and the brep option follows after a separator.
+            base.AppendAdditionalComponentMenuItems(menu);
+            Menu_AppendSeparator(menu);
+            Menu_AppendItem(menu, OutputBrepsMenuText, OnOutputBrepsClicked, true, mOutputBreps);
+        }
+
+        /// <summary>
+        /// Flips the brep output option and solves again, so the outputs match the menu at once.
+        /// </summary>
+        private void OnOutputBrepsClicked(object sender, EventArgs e)
+        {
+            // The undo record must capture the state from before the flip.
+            RecordUndoEvent(OutputBrepsMenuText);
+            mOutputBreps = !mOutputBreps;
+            ExpireSolution(true);
+        }
+
         public override bool Read(GH_IReader reader)
         {
+            // A missing entry means the option is on. The reset matters when an archive is read into
+            // a component that is currently switched off.
+            mOutputBreps = true;
+            reader.TryGetBoolean(OutputBrepsKey, ref mOutputBreps);
+
             // The version entry's value is read and ignored.
             try
             {
@@ -188,6 +236,9 @@
             // This key must match the one Read looks up. The version is set before base.Write is
             // called.
             writer.SetVersion("AC_PlaneRoofDeconstructComponent", mVersion);
+            // Stored only when switched off, so a component left at the default adds no entry.
+            if (!mOutputBreps)
+                writer.SetBoolean(OutputBrepsKey, mOutputBreps);
             return base.Write(writer);
         }
     }
